The recovery list page is harder to read than its job warrants. InitForm picks the title with a nested conditional, then builds each item's row inline in the loop. Item_Clicked mixes three things: finding the clicked row, storing the chosen item, and converting the recovery kind for the install page. That kind conversion is buried in an if/else chain. I want these pieces separated so each decision reads on its own and can be checked in isolation. Titles, item rows, the chosen item, the kind handed to the install page and navigation must stay exactly as they are.

InitForm does three things in one run. It chooses a title label from the state's recovery kind, builds a DisplayerN per recovery item, and builds the nav bar. The title choice is a nested conditional spread over two lines. It maps Utility to IDS_APPLICATION_RECOVERY, Application to IDS_SOFTWARE_RECOVERY, and everything else to IDS_DEVICE_DRIVER_RECOVERY. The loop body is about a dozen statements of property setting, wiring and renaming, all inline, so the loop's own purpose (one row per item, added to flp) is hidden inside it.

Item_Clicked has the same problem. It starts with a walk up the parent chain to the DisplayerN and stores the row's Tag as the chosen item. Then an if/else chain rewrites the kind: Application becomes AppAdr, SingleMove becomes Driver. Only then does it move to APDR004. The kind mapping is a pure decision about recovery kinds, but it is written as a mutation of _state in the middle of an event handler. The title mapping is also a pure decision about kinds, but it lives as an expression inside a label lookup. Both are decisions about RecoveryType, yet neither can be read or checked on its own.

I plan to pull out four small private methods. CreateRecoveryDisplayer takes a RecoveryItem and returns the finished DisplayerN, carrying the existing name comment with it. FindDisplayer holds the parent walk. GetTitleLabelId returns the label id for a kind. GetInstallType returns the kind APDR004 should see. InitForm then reads as: clear, add one displayer per item, render the nav bar. Item_Clicked reads as: store the item from the found displayer, apply the install kind, go to APDR004.

I write both kind helpers as if/return chains rather than a switch. The code compares RecoveryType values with == everywhere, and I do not want the helpers to depend on RecoveryType being something a switch accepts. An if chain keeps exactly the comparisons that exist today. I also considered merging both mappings into one table keyed by kind. I reject that because the title covers three outcomes with a catch-all, while the install mapping changes only two kinds and passes everything else through. A shared structure would have to encode "unchanged" specially, which is worse than two short methods.

The write-back needs care. Today the setter for RecoveryType runs only when the kind is Application or SingleMove. For Utility or any other kind, nothing is assigned. Assigning GetInstallType's result unconditionally would call the setter for every kind. That is harmless for a plain field, but I cannot be sure the property has no side effects. So Item_Clicked assigns only when the mapped kind differs from the current one, and the setter runs in exactly the cases it runs today. The comment about changing the stored state object in place stays beside that assignment, since it is still true. The mapping description moves into GetInstallType, where it now describes the code directly under it.

FindDisplayer keeps the loop exactly as written. It casts the sender to Control and climbs Parent until the control is a DisplayerN, then returns it cast to DisplayerN. I am deliberately not adding a null check. Today a click from outside any DisplayerN would fail inside the loop on control.Parent, and it still will. Changing how that case fails is not what this refactor is about. Item_Clicked still casts the returned control's Tag to RecoveryItem, as before. The explanatory comment about clicks coming from child controls moves into the helper with the loop.

CreateRecoveryDisplayer is an instance method because it reads flp.Width for the row width and subscribes Item_Clicked to ClickBoxFunction. The statements inside are the current loop body in the same order: build the DsRecoveryItem, set Name, Title, Message, Icon, Tag and Width, attach the click handler, call renameControlHelper.changeNameControl. Then it returns the displayer, and the loop adds it to flp. The rename call happens before the control is added to the panel, just as now, so whatever that helper relies on sees the same state.

Two examples. With a stored state of kind Utility, both versions give the title from IDS_APPLICATION_RECOVERY. Clicking a row stores its item and leaves the kind as Utility without touching the setter. With a state of kind SingleMove, neither of the first two title branches matches, so both versions give IDS_DEVICE_DRIVER_RECOVERY. Clicking stores the item and sets the kind to Driver before APDR004 is opened. With Application, the title is IDS_SOFTWARE_RECOVERY and the kind becomes AppAdr in both versions.

One existing behaviour survives on purpose. The kind rewrite mutates the shared state object, and InitForm reads the kind again whenever it runs. Returning to this page after a click probably shows a different title: an AppAdr state falls through to IDS_DEVICE_DRIVER_RECOVERY. The item list is also probably requested again for the rewritten kind. Whether that is intended still has to be checked with the owners of APDR001 and APDR002, which both navigate here. It is a behaviour question, not a structural one, so the refactor keeps it byte for byte. Splitting the decisions out makes it easier to see and to change later.

Nothing outside the class is affected. All new members are private, APDR003 keeps its name and public members, and callers still just call GotoNext("APDR003"). InitializeComponent, the button handlers and the nav bar code stay as they are. No new imports are needed: every helper uses types the file already references through its existing using directives.

A test should pin GetTitleLabelId for Utility, Application and one other kind, and GetInstallType for Application, SingleMove, Utility and one unrelated kind. The unrelated kind must come back unchanged. A form-level test, if the harness allows it, should confirm two things. One row named RECOVERY_ITEM_ followed by the index is built per item. Clicking a child control inside a row stores that row's item and, for a SingleMove state, leaves the stored state at Driver.

After the change, the only mutation of _state's kind sits in Item_Clicked behind an explicit comparison. Each of the two kind decisions fits on a few lines that can be read without the surrounding WinForms plumbing. The next person adjusting titles or install kinds has one obvious place to look for each.

@@ -41,27 +41,14 @@
             btnBack.Text = m_LabelTool.getCommonLabel("IDS_DS_025");
             btnCancel.Text = m_LabelTool.getCommonLabel("IDS_DS_029");
             m_LabelTool.loadFile("AdrLgg.lgg");
-            lblTitle.Text = m_LabelTool.getLabel(_state.RecoveryType == RecoveryType.Utility ? "IDS_APPLICATION_RECOVERY"
-                : _state.RecoveryType == RecoveryType.Application ? "IDS_SOFTWARE_RECOVERY" : "IDS_DEVICE_DRIVER_RECOVERY");
+            lblTitle.Text = m_LabelTool.getLabel(GetTitleLabelId(_state.RecoveryType));
 
             // Old entries are cleared first, so a repeated InitForm does not add a second copy of
             // the list.
             flp.Controls.Clear();
             foreach (RecoveryItem item in new AppDrvHandler(m_BRCCHandler).GetRecoveryItems(_state))
             {
-                DsRecoveryItem dsItem = new DsRecoveryItem(item);
-                DisplayerN displayer = new DisplayerN();
-                // The name is built from the item's Index; for example, index 2 gives
-                // RECOVERY_ITEM_2.
-                displayer.Name = "RECOVERY_ITEM_" + item.Index;
-                displayer.Title = dsItem.Description;
-                displayer.Message = dsItem.Version;
-                displayer.Icon = dsItem.IconImage;
-                displayer.Tag = dsItem;
-                displayer.Width = flp.Width - 25;
-                displayer.ClickBoxFunction += new roundContainer.ClickBoxFunction(Item_Clicked);
-                renameControlHelper.changeNameControl(displayer, displayer);
-                flp.Controls.Add(displayer);
+                flp.Controls.Add(CreateRecoveryDisplayer(item));
             }
 
             NavBarContainer navBarContainer = new NavBarContainer(m_FlowManager);
@@ -69,8 +56,40 @@
             RenderNavBar(navBarContainer);
         }
 
+        /// <summary>Builds the clickable row for one recovery item; its Tag carries the item on to Item_Clicked.</summary>
+        private DisplayerN CreateRecoveryDisplayer(RecoveryItem item)
+        {
+            DsRecoveryItem dsItem = new DsRecoveryItem(item);
+            DisplayerN displayer = new DisplayerN();
+            // The name is built from the item's Index; for example, index 2 gives
+            // RECOVERY_ITEM_2.
+            displayer.Name = "RECOVERY_ITEM_" + item.Index;
+            displayer.Title = dsItem.Description;
+            displayer.Message = dsItem.Version;
+            displayer.Icon = dsItem.IconImage;
+            displayer.Tag = dsItem;
+            displayer.Width = flp.Width - 25;
+            displayer.ClickBoxFunction += new roundContainer.ClickBoxFunction(Item_Clicked);
+            renameControlHelper.changeNameControl(displayer, displayer);
+            return displayer;
+        }
+
         /// <summary>The item is installed as the kind APDR004 installs: an application, a utility or a driver.</summary>
         private void Item_Clicked(object sender, EventArgs e)
+        {
+            _state.RecoveryItem = (RecoveryItem)FindDisplayer(sender).Tag;
+            // The kind is only written back when it changes. The change is made on the stored
+            // state object itself, so anything that later finds that key sees the new kind.
+            RecoveryType installType = GetInstallType(_state.RecoveryType);
+            if (installType != _state.RecoveryType)
+            {
+                _state.RecoveryType = installType;
+            }
+            GotoNext("APDR004");
+        }
+
+        /// <summary>Returns the DisplayerN that holds the clicked control.</summary>
+        private static DisplayerN FindDisplayer(object sender)
         {
             Control control = sender as Control;
             // The click can come from a child control inside the displayer, so the loop walks up
@@ -79,29 +98,47 @@
             {
                 control = control.Parent;
             }
-            _state.RecoveryItem = (RecoveryItem)control.Tag;
+            return (DisplayerN)control;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            GotoCancel();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            GotoBack();
+        }
+
+        /// <summary>Label id of the page title for the recovery kind chosen on APDR001/APDR002.</summary>
+        private static string GetTitleLabelId(RecoveryType recoveryType)
+        {
+            if (recoveryType == RecoveryType.Utility)
+            {
+                return "IDS_APPLICATION_RECOVERY";
+            }
+            if (recoveryType == RecoveryType.Application)
+            {
+                return "IDS_SOFTWARE_RECOVERY";
+            }
+            return "IDS_DEVICE_DRIVER_RECOVERY";
+        }
+
+        /// <summary>The kind APDR004 installs the chosen item as.</summary>
+        private static RecoveryType GetInstallType(RecoveryType recoveryType)
+        {
             // Application becomes AppAdr and SingleMove becomes Driver; Utility and every other
-            // kind pass on unchanged. The change is made on the stored state object itself, so
-            // anything that later finds that key sees the new kind.
-            if (_state.RecoveryType == RecoveryType.Application)
-            {
-                _state.RecoveryType = RecoveryType.AppAdr;
-            }
-            else if (_state.RecoveryType == RecoveryType.SingleMove)
-            {
-                _state.RecoveryType = RecoveryType.Driver;
-            }
-            GotoNext("APDR004");
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            GotoCancel();
-        }
-
-        private void btnBack_Click(object sender, EventArgs e)
-        {
-            GotoBack();
+            // kind pass on unchanged.
+            if (recoveryType == RecoveryType.Application)
+            {
+                return RecoveryType.AppAdr;
+            }
+            if (recoveryType == RecoveryType.SingleMove)
+            {
+                return RecoveryType.Driver;
+            }
+            return recoveryType;
         }
 
         private sftLabel lblTitle;
